The brick shaping for graphics set 2 picks its pieces through a long run of conditions. These repeat the same rule for the left end, the right end and each of two depths, with bare numbers as results and comments that give one label to different cases. It is hard to tell which rule applies where, or to adjust one side without the other drifting.

State the rule once, readably, so that both sides and both depths follow it and the piece codes have a documented meaning. Every level must keep exactly the brick edges it gets today.

The inner loop of CalcThemeEdges decides one piece code for every sub-cell of a brick tile. It sets the code to 7 first, skips the sub-cell if it is open, and otherwise works through ten mutually dependent conditions that assign 0 to 5. Each condition is short, but together they are difficult to hold in the head, because all but the last two combine a test on the column itself with a test on a neighbouring column.

Sorting the conditions by result shows a pattern. Codes 0, 1 and 2 are only assigned when the sub-cell directly above is open. Codes 3, 4 and 5 are only assigned when the sub-cell above is solid and the one above that is open. So the codes form two rows of three: the row is the depth below open space, and the position in the row is left end, middle or right end. Nothing in the code says this, and comments such as "full brick" and "1/4 from top" sit over conditions that yield the same code, which hides it further.

The neighbour tests fall together in the same way. For the upper row, the left end is chosen if the left neighbour at miniY is open, or if the left column is solid at miniY - 2. For the lower row it is chosen if the left neighbour at miniY - 1 is open, or if the left column is solid at miniY - 3. Counted from the surface sub-cell rather than from the current one, those are the same two tests. The right side repeats them with miniX + 1.

That gives me a natural form for the rule. I find the depth, derive the surface row from it, ask whether the surface ends on the left and then on the right, and compute the code as depth times three plus the column. A small EndsAt helper holds the neighbour test, so the two sides cannot drift apart, and PickPiece holds the rest. The loop in CalcThemeEdges then only converts coordinates, stores the result and notes whether anything was shaped.

A lighter option is to keep the conditions and only swap the numbers for names. That would explain the results but leave the same rule written four times, which is the part that makes a change risky. A lookup table keyed on neighbour bits is the opposite extreme: compact, but even less readable than the conditions. Two short methods sit between those and fit the way the class is already written.

Order matters in one place. Today all the left-hand conditions come before the right-hand ones, so a column that ends on both sides, such as a pillar one sub-cell wide, gets 0 at the top and 3 beneath it. I keep that by testing the left first and the right only if the left does not match. Between the two depths there is no order to preserve, since one needs the sub-cell above to be open and the other needs it solid.

Take a sub-cell at miniX 11, miniY 9, where column 11 is solid at 9 and 8 and open at 7, and column 10 is solid at 8 and at 6. Under the present conditions the first three fail and the fourth matches, because the sub-cell above is solid, the next is open and column 10 is solid at miniY - 3, so the code is 3. Under the new rule the depth is 1, the surface row is 8, row 7 is open, and EndsAt finds column 10 solid at 8 and at 6, so the column is LeftEnd and the result is 1 * 3 + 0, again 3.

A right-hand edge works as well. Let column 20 be solid at 8 and 9 and open at 7, column 19 be solid at 8 and open at 6, and column 21 be open at 8. At miniY 8 the present code passes over the left conditions and assigns 2; at miniY 9 it assigns 5. The new rule gives depth 0 and depth 1 with surface row 8 for both, no end on the left, an end on the right, and so 2 and 5.

There are two quieter cases. A neighbour that rises only one sub-cell above the surface is not an end in the present conditions, since they look two above the surface row, and EndsAt looks at that same row. A sub-cell with two solid sub-cells above it matches nothing today and stays at 7; PickPiece returns NoChange for it, as it does for an open one. The furthest reads also stay three up and one to either side, so the margin the loop needs does not grow. I state that margin on the method because it is now callable on its own.

The type and meaning of the grid passed on to GetTexture must not move, so the codes remain ushort and 7 remains the unchanged value, now called NoChange. The comment by the anyhits test mentions code 7 and should use the name too. The public surface of Map_Theme2 is untouched: Level and the existing tests construct it from a reader and a rotation list, and both constructors keep their signatures. The new members are private.

A test should pin equality with the present results rather than a few pictures. The decision depends on only eleven sub-cells: three in the column itself and four in each neighbour. That makes 2048 patterns, few enough to enumerate against a copy of the present conditions. If that is too much to keep permanently, the cases worth retaining are a flat ledge with both ends, a one-wide pillar, a rise of one sub-cell and a rise of two, each checked at both depths.

@@ -2,7 +2,8 @@
  * Gives levels that use graphics set 2 their look and adds brick shaping where solid ground meets
  * open space. CalcThemeEdges first runs the base edge pass. It then scans the inner tiles of the
  * region and turns each brick tile's share of the collision map, four sub-cells per tile side,
- * into a 4x4 grid of piece codes. Any tile whose grid differs from all-unchanged gets a composite
+ * into a 4x4 grid of piece codes. PickPiece chooses each code from the depth below open space and
+ * from where the brick surface ends. Any tile whose grid differs from all-unchanged gets a composite
  * overlay, built by GetTexture from the minibrick pieces.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     class Map_Theme2 : Map_Theme
     {
+        // Piece codes come in rows of three: left end, middle, right end. The first row (0-2) is
+        // for sub-cells right below open space, the second (3-5) for the sub-cells under those.
+        private const int PiecesPerRow = 3;
+        private const int LeftEnd = 0;
+        private const int Middle = 1;
+        private const int RightEnd = 2;
+        private const ushort NoChange = 7;
+
         public Map_Theme2() { Init(); }
         public Map_Theme2(LevelReader reader, List<MapRotation> rotates) : base(reader, rotates) { Init(); }
         private void Init()
@@ -29,6 +38,32 @@
             PasteBackground(render.masked, GfxSet2.Map.background[0]);
 
             base.DrawBackGround(render, vomit);
+        }
+        // Chooses the brick piece for one sub-cell. Reads up to three sub-cells up and one to
+        // either side, so the caller has to leave that much margin in collmap.
+        private static ushort PickPiece(bool[,] collmap, int miniX, int miniY)
+        {
+            if (!collmap[miniX, miniY])
+                return NoChange;
+            int depth = collmap[miniX, miniY - 1] ? 1 : 0;
+            int surfaceY = miniY - depth;
+            // more than one sub-cell below the surface
+            if (collmap[miniX, surfaceY - 1])
+                return NoChange;
+
+            // The left end wins where the surface ends on both sides.
+            int column = Middle;
+            if (EndsAt(collmap, miniX - 1, surfaceY))
+                column = LeftEnd;
+            else if (EndsAt(collmap, miniX + 1, surfaceY))
+                column = RightEnd;
+            return (ushort)(depth * PiecesPerRow + column);
+        }
+        // A surface ends at a neighbouring column that is open beside it, or that is solid two
+        // sub-cells above it. A step up of a single sub-cell does not end it.
+        private static bool EndsAt(bool[,] collmap, int sideX, int surfaceY)
+        {
+            return !collmap[sideX, surfaceY] || collmap[sideX, surfaceY - 2];
         }
         protected override void CalcThemeEdges(bool[,] collmap, int x0, int y0, int x1, int y1)
         {
@@ -51,41 +86,15 @@
                     {
                         for (int bx = 0; bx < 4; bx++)
                         {
-                            data[bx, by] = 7; // no change
                             // Sub-cell coordinates are counted from the region origin. For
                             // example, tile x=x0+2 with bx=3 gives miniX 11.
                             int miniX = (x - x0) * 4 + bx;
                             int miniY = (y - y0) * 4 + by;
-                            // normal
-                            if (!collmap[miniX, miniY])
-                                continue;
-                            else if (!collmap[miniX - 1, miniY] && !collmap[miniX, miniY - 1]) // full brick
-                                data[bx, by] = 0;
-                            else if (collmap[miniX, miniY - 1] && !collmap[miniX - 1, miniY - 1] && !collmap[miniX, miniY - 2]) // 1/3 from bottom
-                                data[bx, by] = 3;
-                            else if (!collmap[miniX, miniY - 1] && collmap[miniX - 1, miniY - 2]) // 1/4 from top
-                                data[bx, by] = 0;
-                            else if (collmap[miniX, miniY - 1] && !collmap[miniX, miniY - 2] && collmap[miniX - 1, miniY - 3]) // 1/3 from bottom
-                                data[bx, by] = 3;
-                            // steps left/right
-                            else if (!collmap[miniX + 1, miniY] && !collmap[miniX, miniY - 1]) // full brick
-                                data[bx, by] = 2;
-                            else if (collmap[miniX, miniY - 1] && !collmap[miniX + 1, miniY - 1] && !collmap[miniX, miniY - 2]) // 1/3 from bottom
-                                data[bx, by] = 5;
-                            else if (!collmap[miniX, miniY - 1] && collmap[miniX + 1, miniY - 2]) // 1/4 from top
-                                data[bx, by] = 2;
-                            else if (collmap[miniX, miniY - 1] && !collmap[miniX, miniY - 2] && collmap[miniX + 1, miniY - 3]) // 1/3 from bottom
-                                data[bx, by] = 5;
-                            // one up
-                            else if (!collmap[miniX, miniY - 1])
-                                data[bx, by] = 1;
-                            // one up, different direction
-                            else if (collmap[miniX, miniY - 1] && !collmap[miniX, miniY - 2])
-                                data[bx, by] = 4;
+                            data[bx, by] = PickPiece(collmap, miniX, miniY);
 
-                            // Code 7 means the sub-cell is left as is. A tile whose 16 cells are
-                            // all 7 gets no overlay.
-                            if (data[bx, by] != 7)
+                            // NoChange means the sub-cell is left as is. A tile whose 16 cells are
+                            // all NoChange gets no overlay.
+                            if (data[bx, by] != NoChange)
                                 anyhits = true;
                         }
                     }
